When the main expansion file is missing, the boot screen asks Google Play to fetch it and then waits for it without any limit. If the download is cancelled, fails or never starts, the player sits on a bare background forever. Nothing on screen says a download is happening, and the only way out is to kill the app. The screen should show that game data is downloading and how long it has been waiting. After a set time (120 seconds by default, adjustable in the inspector) it should stop waiting, say the download did not finish, and let the player retry.

Today the boot screen does its work in two places. OnGUI runs on every GUI pass. When the main OBB is missing, it sets fetchStarted, calls GooglePlayDownloader.FetchOBB once and starts the loadLevel coroutine. loadLevel is a do/while loop that waits half a second, asks GetMainOBBPath for the main file, logs "waiting mainPath " plus the result, and repeats while the result is null. Nothing ends that loop except the file turning up.

So everything depends on the download finishing. If the player backs out of the downloader, has no connection, or the store cannot deliver the file, the loop keeps going indefinitely. It logs a line every half second and the screen shows only the background texture. The fetchStarted flag rightly stops OnGUI from firing FetchOBB again on every pass, but it also means nothing ever fetches again. A stalled download leaves the game stuck, with no message and no way forward short of force-closing the app.

There are two fixes the code itself suggests. One is to clear fetchStarted after some time so that OnGUI fetches again on its own. That would bring up the store downloader again and again without the player asking, which is exactly what the flag exists to prevent. The other is to let the coroutine give up. I prefer the second: give loadLevel a time limit, have it report that it stopped, and put the choice to fetch again in the player's hands with a button. The automatic path stays as it is, one fetch per session, and a repeat fetch only ever happens on a click.

The time limit becomes a public field, fetchTimeout, defaulting to 120 seconds, so it can be tuned per scene in the inspector like nextScene. When loadLevel starts, it records Time.realtimeSinceStartup in waitStartTime. After each check that still returns null, it compares the elapsed real time with fetchTimeout. I use real time rather than Time.time so the figure shown on screen matches wall-clock waiting. The half-second WaitForSeconds stays as it is, so the polling rhythm does not change.

When the limit is reached, the coroutine logs that the main OBB was not found after that many seconds, sets waiting to false and fetchTimedOut to true, and ends with yield break. If the path is found, waiting is cleared after the loop and the existing levelLoadStarted guard and Application.LoadLevel call run unchanged. The check sits inside the loop after the log line, so even a timed-out run still makes its last check and logs it first. A file that shows up just in time is never missed.

OnGUI gets two pieces of status. While a fetch is under way (fetchStarted and waiting), it shows "Downloading game data... " with the whole seconds elapsed. I tie this to fetchStarted on purpose. When the main OBB is already present, the alreadyLogged branch also starts loadLevel, and waiting is true for that first half second. Without the fetchStarted condition, a player who already has the file would see a brief and misleading download label. The second piece shows only when fetchTimedOut is set: a label saying the game data could not be downloaded, plus a "Retry download" button.

The button calls a new private method, retryFetch. It refuses to act while a poll is still running or once the level load has begun. That keeps a stray double click, or a click arriving in the same frame the file appears, from starting a second coroutine or calling FetchOBB twice. Otherwise it increments a fetchAttempts counter, logs the attempt number, calls GooglePlayDownloader.FetchOBB and starts loadLevel again. loadLevel clears fetchTimedOut and sets waiting before its first yield. StartCoroutine runs synchronously up to that yield, so by the time the click's GUI event finishes, the screen has already switched back to the downloading label. The first automatic fetch sets fetchAttempts to 1 so the logged attempt numbers are honest.

Here is an example. The player cancels the store download right away. Under the present lines, loadLevel logs "waiting mainPath " with an empty value every half second for as long as the app stays open, and the player sees only the background. Under the new lines, the label counts up from "Downloading game data... 0s". The check that finds at least 120 seconds elapsed logs "main OBB not found after 120 seconds" and stops, and the screen then shows the failure message and the button. A click logs "retrying fetch, attempt 2" and starts another 120-second window.

A second example is the normal case where the file is already on the device. OnGUI logs the paths on the first pass and starts loadLevel from the alreadyLogged branch. Half a second later the check returns the path, waiting goes back to false, levelLoadStarted is set and nextScene loads. That is the same as today. No label is drawn because fetchStarted was never set, and the time limit is never reached.

I also have to keep the comments accurate. The header says loadLevel checks every half second until the main path is reported. That is no longer true without qualification, so it now mentions the time limit and the retry button. The comment above the fetch branch says fetchStarted stops later passes from calling FetchOBB or starting another polling coroutine. That still holds for the automatic path, but the retry button now does both, so the comment says a repeat fetch only comes from the player. The levelLoadStarted comment about several coroutines stays true and is left alone.

Callers are unaffected. The one place outside this class that builds the component creates it through a host helper and sets background, and it runs off Android. There OnGUI still draws the background and the "Use GooglePlayDownloader only on Android device!" label and returns before any of the new state is read. The only addition to the public surface is the fetchTimeout field with a default. Existing scenes that serialised this component pick up 120 seconds without any change.

One subtlety is that OnGUI runs several events per frame, Layout and then Repaint, and GUILayout expects the same controls in both. The new flags change only inside the coroutine, which resumes outside the GUI phase, or inside a button click, after which the next Layout pass rebuilds the controls. So the label and button set stays the same across a frame's Layout and Repaint events. That is also why the downloading label checks the flags and not the freshly read mainPath, since a file appearing between events could otherwise change the control count.

A test should pin down a few things. A coroutine whose main path never appears stops once fetchTimeout has passed and leaves fetchTimedOut true and waiting false. A retry while waiting is true does nothing. A retry after a timeout calls FetchOBB once more and restarts polling. When the path is present from the start, the scene loads after the first half-second check and no timeout or download label ever appears. A small fetchTimeout such as one second keeps such a test fast.

@@ -3,7 +3,9 @@
  * nextScene. OnGUI draws the background on every pass. The first time it finds the main OBB, it
  * logs the paths and starts loadLevel. If the file is missing, it calls
  * GooglePlayDownloader.FetchOBB once and starts the same polling coroutine. loadLevel checks every
- * half second until the main OBB path is reported, then loads the scene.
+ * half second until the main OBB path is reported, then loads the scene. While a fetch runs the
+ * screen shows how long it has been waiting. If the main OBB has not appeared after fetchTimeout
+ * seconds, polling stops and the screen offers the player a button to fetch again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,22 @@
 	
 	private bool fetchStarted = false;
 	
+	// true while loadLevel is polling for the main OBB
+	private bool waiting = false;
+	
+	// true once polling gave up without finding the main OBB
+	private bool fetchTimedOut = false;
+	
+	// real time in seconds when the current polling started
+	private float waitStartTime;
+	
+	// how many times FetchOBB has been called
+	private int fetchAttempts = 0;
+	
 	public string nextScene = "Main";
+	
+	// seconds to wait for the main OBB before offering the player a retry
+	public float fetchTimeout = 120f;
 	
 	// background image while downloading
 	public Texture2D background;
@@ -40,15 +57,26 @@
 	
 	// Load the next level
 	protected IEnumerator loadLevel() {
-        // wait download refresh Main OBB Path
+        // wait download refresh Main OBB Path, but no longer than fetchTimeout
         string mainPath;
+		waiting = true;
+		fetchTimedOut = false;
+		waitStartTime = Time.realtimeSinceStartup;
 		// The first check comes after the first half-second wait, and the loop reuses the expPath
 		// that OnGUI last stored.
 		do {
         	yield return new WaitForSeconds(0.5f);
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			log("waiting mainPath " + mainPath);
+			if(mainPath == null && Time.realtimeSinceStartup - waitStartTime >= fetchTimeout){
+				// give up for now; OnGUI offers the player a retry
+				log("main OBB not found after " + fetchTimeout + " seconds");
+				waiting = false;
+				fetchTimedOut = true;
+				yield break;
+			}
 		} while(mainPath == null);
+		waiting = false;
 		
         // if not started already, start loading
 		if(!levelLoadStarted){
@@ -58,6 +86,19 @@
         	Application.LoadLevel(nextScene);
 		}
     }
+	
+	/// <summary>
+	/// Asks Google Play for the expansion files again after polling timed out and starts a new
+	/// polling coroutine. Does nothing while polling is still running or the level is loading.
+	/// </summary>
+	void retryFetch(){
+		if(waiting || levelLoadStarted)
+			return;
+		fetchAttempts++;
+		log("retrying fetch, attempt " + fetchAttempts);
+		GooglePlayDownloader.FetchOBB();
+		StartCoroutine(loadLevel());
+	}
 	
 	/// <summary>
 	/// Fits the texture to the full screen width, keeps its aspect ratio and centres it vertically.
@@ -115,11 +156,25 @@
 			}
 			
 			// fetchStarted stops later GUI passes from calling FetchOBB or starting another
-			// polling coroutine.
+			// polling coroutine on their own; after a timeout only the player's retry fetches again.
 			if (mainPath == null && !fetchStarted) {
 				fetchStarted = true;
+				fetchAttempts = 1;
 				GooglePlayDownloader.FetchOBB();
 				StartCoroutine(loadLevel());
+			}
+			
+			// show progress only for a real download, not while confirming an existing file
+			if (fetchStarted && waiting) {
+				int elapsed = (int)(Time.realtimeSinceStartup - waitStartTime);
+				GUILayout.Label("Downloading game data... " + elapsed + "s");
+			}
+			
+			if (fetchTimedOut) {
+				GUILayout.Label("The game data could not be downloaded.");
+				if (GUILayout.Button("Retry download")) {
+					retryFetch();
+				}
 			}
 		}
 	}
